The order history screen gets confused when loads overlap. If Refresh is pressed while a page change is still waiting on the database, both loads put their orders into the same list. The result can be two pages' worth of rows mixed together under one page label. If a second order is tapped before the first order's items arrive, the item panel can show both orders' items. The loading indicator also turns off when the first load finishes, even if another is still running. Only the most recent request should decide what the screen shows.

Three separate ways overlapping loads corrupt the screen come from one cause. LoadPageAsync and SelectOrderAsync each clear a collection first, then await the database, then fill the collection with whatever comes back. Nothing checks whether a newer request started during that await. Both also treat IsLoading as a plain on/off switch. Each sets it to true at the start and to false in its finally block, regardless of whether another operation is still running.

The first case is two page loads at once. PreviousPageAsync and NextPageAsync refuse to start while IsLoading is true, but RefreshAsync has no such guard. Suppose the user is on page 2 of 5 and presses next. CurrentPage becomes 3, Orders is cleared, and the request for page 3 is pending. Now the user presses refresh. CurrentPage becomes 1, Orders is cleared again, and a second request goes out. If page 1 returns first, its ten orders are added. Then page 3 returns, and its orders are added after them, and its TotalCount and TotalPages overwrite the refresh's values. The screen ends up with up to twenty rows under the label "Página 1 de 5". If the two requests return in the other order, the rows are still mixed, just the other way round.

The second case is two selections at once. Tapping order A clears SelectedOrderItems and starts fetching A's items. Tapping order B before A's fetch returns clears the list again and starts fetching B's. Then both fetches return and both add their items. SelectedOrder says B, but the panel lists A's and B's items together. Tapping the same order twice quickly shows each of its items twice.

The third case is a selection crossing a page load. Select an order, then press refresh before its items arrive. LoadPageAsync clears the items and sets SelectedOrder to null. Then the selection's fetch returns and adds that order's items, so items appear with no order selected. The selection's finally block also sets IsLoading to false while the page request is still pending. CanGoNext and CanGoPrevious then pass, and a second overlapping page load becomes possible through the very commands meant to prevent it.

The commands and their continuations probably all run on the UI thread, because they are started from bindings and resume through the synchronization context. So the fix does not need locks or interlocked operations. A plain integer version for each kind of load is enough. LoadPageAsync takes a new version from _pageLoadVersion before it clears anything. After every await, it compares its version with the current value and returns without touching any state if a newer load has started. SelectOrderAsync does the same with _selectionVersion. LoadPageAsync also increments _selectionVersion, because it clears the selection and the item list. An item fetch still running for the old selection must then count as superseded too.

I prefer this to the other approaches the code suggests. Cancellation tokens would need DataBaseService's methods to accept them, and I do not control those methods from here. Blocking Refresh while IsLoading is true would only move the problem: the user's refresh would be ignored instead of winning. It would also not help the selection case at all. Comparing the result's order with SelectedOrder after the await would catch a different order being chosen. It would not catch the same order chosen twice, or a reload that clears the selection and later reaches the same order again. A version counter covers all of these cases in one comparison.

In LoadPageAsync, the version check sits right after each database call and before TotalCount and TotalPages are assigned. A stale load must not change the page count either. The second fetch, inside the branch that clamps CurrentPage to the last page, gets its own check for the same reason. When a stale load returns early, its finally block still runs. It still notifies both page commands and PageInfo. That is harmless, because it only asks the view to re-read values that the newer load owns.

For IsLoading, I replace the direct assignments with BeginLoading and EndLoading, which keep a count in _activeLoads. IsLoading becomes true when the count goes from zero to one, and false only when it returns to zero. So a selection finishing during a page load no longer turns the indicator off, and the page buttons stay blocked until the last load ends. EndLoading never lets the count go below zero, as a small safety margin.

There is a related gap. Today the page commands are only told to re-check CanExecute at the end of LoadPageAsync. When a selection sets IsLoading to true, the next and previous buttons look enabled, but pressing them does nothing because the guard inside the method refuses. So both helpers notify PreviousPageCommand and NextPageCommand whenever IsLoading actually changes. The notification in LoadPageAsync's finally block stays, because TotalPages and CurrentPage can change there even when IsLoading does not.

Some comments also need to change to stay true. The header comment gains a sentence explaining that only the newest page or item load is applied. RefreshAsync's comment notes that a page load already in progress is superseded. IsLoading's documentation explains that it stays true while any load is running. The new fields get short summaries in the same style as the existing ones. The comment in PreviousPageAsync about re-checking the condition while a load runs remains accurate.

Callers see no difference outside these race cases. PlaceOrderAsync, InitializeAsync and the public members keep their signatures. A single load with no overlap follows exactly the same steps as before. It clears, fetches, possibly clamps and fetches again, then fills Orders, with the same messages and the same PageInfo text. The constructor the page uses is unchanged. The call from the home screen still receives the same boolean.

A test should use a fake database service whose fetches complete only when the test releases them. Start a load for page 3, then a refresh, release page 1 and then page 3. Orders should contain only page 1's rows, CurrentPage should be 1, and TotalPages should come from page 1's response. Select order A, then order B, and release A last. SelectedOrderItems should hold only B's items. Select an order, refresh, and release the item fetch before the page fetch. The items should stay empty, and IsLoading should stay true until the page fetch is released. Another test should tap the same order twice and check that its items are not duplicated.

@@ -4,7 +4,9 @@
  * from DataBaseService into the two observable collections, while ITicketService builds, formats
  * and prints tickets. The _isInitialized flag decides whether InitializeAsync reloads:
  * PlaceOrderAsync and RefreshAsync clear it, so the next call reloads from page 1. A reprint keeps
- * its ticket in _lastTicket so a retry can resend it without rebuilding.
+ * its ticket in _lastTicket so a retry can resend it without rebuilding. Page loads and item loads
+ * may overlap (a refresh during a page change, a second tap before items arrive); each load carries
+ * a version and only the newest one is applied, and IsLoading stays on until the last load ends.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -38,6 +40,10 @@
         [ObservableProperty]
         private Order? _selectedOrder;
 
+        /// <summary>
+        /// True while at least one page or item load is running; driven by BeginLoading and
+        /// EndLoading so an overlapping load cannot switch it off early.
+        /// </summary>
         [ObservableProperty]
         private bool _isLoading;
 
@@ -71,6 +77,23 @@
         /// </summary>
         private bool _isInitialized;
         private const int DefaultPageSize = 10;
+
+        /// <summary>
+        /// Raised by every page load; a load only applies its result while its own version is
+        /// still the latest.
+        /// </summary>
+        private int _pageLoadVersion;
+
+        /// <summary>
+        /// Raised by every order selection and by every page load; item results from an older
+        /// version are dropped.
+        /// </summary>
+        private int _selectionVersion;
+
+        /// <summary>
+        /// Number of page and item loads still running; IsLoading is true while it is above zero.
+        /// </summary>
+        private int _activeLoads;
 
         public OrderViewModel(DataBaseService dataBaseService, ITicketService ticketService, ISessionService sessionService)
         {
@@ -159,14 +182,24 @@
 
         private async Task LoadPageAsync()
         {
+            // Each load takes a new version. A load still waiting on the database when a newer one
+            // starts (for example a refresh pressed during a page change) drops its result instead
+            // of mixing its orders into the newer page.
+            var version = ++_pageLoadVersion;
+            // The list and the selection are cleared below, so any item load still running for the
+            // previous selection is superseded as well.
+            _selectionVersion++;
+            BeginLoading();
             try
             {
-                IsLoading = true;
                 Orders.Clear();
                 SelectedOrderItems.Clear();
                 SelectedOrder = null;
 
                 var page = await _dataBaseService.GetOrdersPagedAsync(CurrentPage, DefaultPageSize);
+                if (version != _pageLoadVersion)
+                    return;
+
                 TotalCount = page.TotalCount;
                 // Makes sure there is at least one page whenever orders exist: a TotalCount of 3
                 // with TotalPages reported as 0 gives 1, and an empty store gives 0.
@@ -179,6 +212,9 @@
                 {
                     CurrentPage = TotalPages;
                     page = await _dataBaseService.GetOrdersPagedAsync(CurrentPage, DefaultPageSize);
+                    if (version != _pageLoadVersion)
+                        return;
+
                     TotalCount = page.TotalCount;
                     TotalPages = Math.Max(page.TotalPages, page.TotalCount != 0 ? 1 : 0);
                 }
@@ -188,7 +224,8 @@
             }
             finally
             {
-                IsLoading = false;
+                // Ends only this load; IsLoading stays true while another load is still running.
+                EndLoading();
                 PreviousPageCommand.NotifyCanExecuteChanged();
                 NextPageCommand.NotifyCanExecuteChanged();
                 OnPropertyChanged(nameof(PageInfo));
@@ -201,27 +238,38 @@
             if (order is null)
                 return;
 
+            // Each selection takes a new version, so only the latest selection fills the item
+            // list, even when the same order is chosen twice in a row.
+            var version = ++_selectionVersion;
+
             // Set before the items are fetched, so the selection shows at once while its items
             // load.
             SelectedOrder = order;
-            IsLoading = true;
+            BeginLoading();
             try
             {
                 SelectedOrderItems.Clear();
                 var items = await _dataBaseService.GetOrderItemsAsync(order.Id);
+
+                // Another order was chosen, or the page was reloaded, while these items were
+                // loading; adding them would show them under the wrong order or under no order.
+                if (version != _selectionVersion)
+                    return;
+
                 foreach (var item in items)
                     SelectedOrderItems.Add(item);
             }
             finally
             {
-                IsLoading = false;
+                EndLoading();
             }
         }
 
         [RelayCommand]
         private async Task RefreshAsync()
         {
-            // Clearing the flag makes InitializeAsync load again, starting from page 1.
+            // Clearing the flag makes InitializeAsync load again, starting from page 1. A page load
+            // still in progress is superseded by this one, so its result is dropped.
             _isInitialized = false;
             await InitializeAsync();
         }
@@ -252,6 +300,38 @@
 
         private bool CanGoPrevious() => CurrentPage > 1 && !IsLoading;
         private bool CanGoNext() => TotalPages > 0 && CurrentPage < TotalPages && !IsLoading;
+
+        /// <summary>
+        /// Marks the start of a load. Page loads and item loads can overlap, so IsLoading stays true
+        /// until the last of them ends instead of being cleared by whichever finishes first.
+        /// </summary>
+        private void BeginLoading()
+        {
+            _activeLoads++;
+            if (!IsLoading)
+            {
+                IsLoading = true;
+                PreviousPageCommand.NotifyCanExecuteChanged();
+                NextPageCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of a load started with BeginLoading; IsLoading turns false only when no
+        /// other load is still running.
+        /// </summary>
+        private void EndLoading()
+        {
+            if (_activeLoads > 0)
+                _activeLoads--;
+
+            if (_activeLoads == 0 && IsLoading)
+            {
+                IsLoading = false;
+                PreviousPageCommand.NotifyCanExecuteChanged();
+                NextPageCommand.NotifyCanExecuteChanged();
+            }
+        }
 
         [RelayCommand]
         private async Task ReprintTicketAsync()
